The tests create fresh directories under the temp path and never remove them, so every run leaves more randomly named folders behind on developer machines and build agents. Each test's directories should be gone once that test ends, whether it passed or failed. Someone chasing a failure still needs to look at the files, so setting the environment variable KEEP_TEST_DIRS to 1 should leave them on disk. A directory that cannot be deleted must not turn a passing test into a failing one. The cleanup needs a test of its own.

NewDir combines the temp path with a random file name, creates that directory and returns the path. Nothing records the path afterwards, and the class has no teardown step. The random name does its job of keeping tests apart, but it also means no later run ever reuses or overwrites an earlier folder. The leftovers therefore only grow, by one directory for each call.

The MD5 test shows this on a small scale. It calls NewDir once, writes "abc" to m.txt in the result and checks the hash. Under the present lines, that folder and its three-byte file stay in the temp path after the test passes, and ten runs leave ten such folders. Under the new lines, the path goes into a list when it is created, and the folder is deleted with its contents once the test is over, so ten runs leave none.

xunit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, including when an assertion has thrown. That fits what is needed here. The alternative is a try/finally in every test, as the update test already does to stop its server, but that spreads the same cleanup over each body and is easy to forget in the next test. With Dispose, a test only has to call NewDir.

For this to work, NewDir has to know which test it serves, so it becomes an instance method that adds to an instance list. A static list would also work mechanically, but Dispose of one test could then reach directories that belong to another. NewDir is private, so changing it from static affects nothing outside the class. FreePort is internal and other test classes may use it, so it stays static with the same signature. Inside the class, every call to NewDir comes from a test method, which is already an instance method, so the calls read as before.

Deleting everything takes away something useful: after a failure, the files on disk are often the quickest clue. That is why I want an opt-out, and an environment variable suits a test run because it needs no rebuild. I compare with exactly "1". With KEEP_TEST_DIRS set to 1, the folder with m.txt remains; with the variable unset, or set to 0, it is deleted. The names are still random, so whoever keeps them has to find them by time or content, which seems acceptable for an occasional debugging aid.

Deletion can fail. A file may still be held open for a moment, or access may be refused, and Directory.Delete then throws IOException or UnauthorizedAccessException. An exception from Dispose makes xunit report the test as failed, which would blame the update client for a housekeeping problem. I catch those two types and nothing broader, and I catch them inside the loop so that one stubborn directory does not protect the ones after it. A directory that has already vanished raises DirectoryNotFoundException, which is an IOException, so that case is covered too. The cost is that a leftover folder can occasionally survive without any message.

Because those failures are swallowed, a broken cleanup would go unnoticed without a test. The new one creates a second instance, asks it for two directories, disposes it and looks at the disk. One directory holds a file in a subfolder, so a non-recursive delete would leave it behind; the other is empty and shows that the loop goes past the first entry. The expected existence is the keep setting itself: false in a normal run and true when the variable is 1. That way the test also passes for someone who has asked to keep the directories, and it checks the option in that mode.

Two namespaces have to be imported, System for IDisposable, Environment and UnauthorizedAccessException, and System.Collections.Generic for the list. The header comment describes how tests get their directories, so it should also say what happens to them and mention the variable, since that is where someone would look for it.

@@ -1,9 +1,12 @@
 /*
  * Drives the update client against a local UpdateServer that serves a temp directory, then checks
  * argument parsing, manifest loading and MD5 hashing. Each test makes its own fresh directories
- * with NewDir. FreePort picks a loopback port for the server to bind. The update test checks the
- * returned list and also the files left on disk after the server has stopped.
+ * with NewDir, and Dispose deletes them after the test unless the environment variable
+ * KEEP_TEST_DIRS is 1. FreePort picks a loopback port for the server to bind. The update test
+ * checks the returned list and also the files left on disk after the server has stopped.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,13 +16,20 @@
 using Xunit;
 
 namespace SimpleVC.Tests {
-    public class UpdateTests {
+    public class UpdateTests : IDisposable {
+        // Only the value 1 keeps the directories, so their files can be looked at after a run.
+        static readonly bool KeepDirs = Environment.GetEnvironmentVariable("KEEP_TEST_DIRS") == "1";
+        // xunit makes a new instance for each test, so this holds the directories of one test.
+        readonly List<string> dirs = new List<string>();
+
         /// <summary>
-        /// A random name under the temp path keeps tests from sharing files.
+        /// A random name under the temp path keeps tests from sharing files. The directory is
+        /// remembered so that Dispose can delete it.
         /// </summary>
-        static string NewDir() {
+        string NewDir() {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             return dir;
         }
         /// <summary>
@@ -32,6 +42,21 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+        /// <summary>
+        /// xunit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose() {
+            if (KeepDirs) return;
+            foreach (string dir in dirs) {
+                // A directory that cannot be deleted must not fail the test or stop the deletion
+                // of the others.
+                try {
+                    Directory.Delete(dir, true);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
         }
 
         [Fact]
@@ -108,5 +133,18 @@
             // Expects the MD5 of the three bytes "abc" as 32 lowercase hex digits.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CommDefine.GetFileMD5String(file));
         }
+
+        [Fact]
+        public void DisposeDeletesDirectoriesUnlessKept() {
+            // A second instance plays a finished test; the nested file needs a recursive delete.
+            UpdateTests finished = new UpdateTests();
+            string full = finished.NewDir(), empty = finished.NewDir();
+            Directory.CreateDirectory(Path.Combine(full, "sub"));
+            File.WriteAllText(Path.Combine(full, "sub", "a.txt"), "v1");
+            finished.Dispose();
+            // Both are gone in a normal run and both remain when KEEP_TEST_DIRS is 1.
+            Assert.Equal(KeepDirs, Directory.Exists(full));
+            Assert.Equal(KeepDirs, Directory.Exists(empty));
+        }
     }
 }
